When a storage unit hierarchy record is updated from a model that leaves Reuse, IsParentSU or DoUpdate unset, the record's flag silently becomes false, so a partial update can wipe a true value nobody meant to change. Let callers opt in, through a KeepUnsetFlags setting on the serializer, to keeping those three flags as they are. By default, and for numeric fields, nothing should change.

Update treats a missing flag as a decision. For Reuse, IsParentSU and DoUpdate it checks HasValue, copies the value when there is one, and otherwise takes an else branch that assigns (0 == 1), which is simply false. The model can express three states, true, false and not given, but the last two come out of Update identical. A caller that fills in only part of the model therefore turns a true flag off without saying so, and nothing in the result shows that it happened.

The existing rule is deliberate: the summary on Update says that clearing a value on the model clears it in the object. Somebody probably relies on that, so I don't want to reverse it. A boolean property on the serializer, false unless set, leaves today's outcome as the default and keeps the signature of the Update override as it is. An extra parameter would need a second method beside the override, and code that only knows the base type's Update would never reach it.

I considered having the setting cover every nullable field, but the numbers are a different case. The summary gives a null U_LayerId becoming 0 and a null U_MaxPackSize becoming 0.0 as the way to clear them, and a caller who wants flags preserved may still need that. A flag can already be cleared without null, by giving an explicit false, so keeping unset flags takes no ability away. That is why the name speaks of flags only and its description says numeric fields are unaffected.

Take an object whose Reuse is true and a model whose Reuse is null. Today the else branch runs and the object ends with false. With the setting off the same branch still runs and gives false; with it on, the branch is skipped and the object keeps true. If the model says false explicitly, the first branch runs and stores false under either setting. If the object already holds false and the model is null, the result is false every way, so that pairing proves nothing in a test. Useful tests start from true for each of the three flags, try null and explicit false with the setting on, repeat null with it off, and check that a null U_LayerId still becomes 0 with it on.

Two comments stop being wholly true and have to move with the behaviour: the summary on Update, which promises a reset for every null, and the remark beside Reuse, which says an unset value is stored as false. Both should name the exception. The property is also mutable state on the serializer, so if one instance is shared between callers, turning it on affects all of them; how instances are handed out still has to be checked before anyone enables it on a shared one.

@@ -44,10 +44,19 @@
 		}
 
 		/// <summary>
+		/// Controls what Update does with Reuse, IsParentSU and DoUpdate when the model leaves them
+		/// unset. False, the default, stores false in the object. True keeps the value the object
+		/// already holds, so a partly filled model does not switch a flag off. An explicit false on
+		/// the model is always written, and numeric fields are not affected.
+		/// </summary>
+		public bool KeepUnsetFlags { get; set; }
+
+		/// <summary>
 		/// Overwrites every mapped field on the object. When a nullable model value is null, the
 		/// object field is reset to its type default rather than left alone: a null U_LayerId
 		/// becomes 0, and a null U_MaxPackSize becomes 0.0. Clearing a value on the model therefore
-		/// clears it in the object.
+		/// clears it in the object. The one exception is an unset Reuse, IsParentSU or DoUpdate,
+		/// which stays as it is in the object while KeepUnsetFlags is true.
 		/// </summary>
 		public override SerializationUdo Update(SerializationUdo udo, CATransactionStorageUnitHierarchy model)
 		{
@@ -89,9 +98,10 @@
             { 
                 udo.Reuse = ((bool)(model.Reuse.Value)); 
             } 
-            else 
+            else if(!KeepUnsetFlags) 
             { 
-                // The expression (0 == 1) is false, so an unset Reuse is stored as false.
+                // The expression (0 == 1) is false, so an unset Reuse is stored as false unless
+                // KeepUnsetFlags asks for the object's own value to stay.
                 // IsParentSU and DoUpdate below follow the same rule.
                 udo.Reuse = ((bool)((0 == 1))); 
             } 
@@ -100,7 +110,7 @@
             { 
                 udo.IsParentSU = ((bool)(model.IsParentSU.Value)); 
             } 
-            else 
+            else if(!KeepUnsetFlags) 
             { 
                 udo.IsParentSU = ((bool)((0 == 1))); 
             } 
@@ -109,7 +119,7 @@
             { 
                 udo.DoUpdate = ((bool)(model.DoUpdate.Value)); 
             } 
-            else 
+            else if(!KeepUnsetFlags) 
             { 
                 udo.DoUpdate = ((bool)((0 == 1))); 
             }
